The message box stays open until someone clicks it. That is a problem when it pops up during setup and nobody is at the machine. Any flow that shows a notice or a confirmation stalls indefinitely, and there is no way to let the box dismiss itself.

Callers should be able to ask for a box that closes on its own after a given number of seconds. It should show the remaining time under the message while it waits. When time runs out it should return exactly what the close button would. Existing calls must behave as they do today.

Today the dialog has exactly two ways to finish: a button click or the close button. The static Show overloads build the window, assign App.ActiveWindow as owner when there is one, set the text, and block in ShowDialog until one of the click handlers sets DialogResult. There is no notion of time. If the process is running unattended, an error notice like the "程序运行出错！" box raised from the application class simply sits there forever. Anything after it never happens. That is the gap I want to close: an optional, visible countdown that ends the dialog by itself.

The first design question is what result an expired box should return. The file already answers that. Close_Click encodes a policy: a Nomal box being closed counts as acknowledgement and yields true, and a YesAndNo box being closed counts as declining and yields false. A timeout is semantically the same thing as the user walking away and closing the box. So I reuse that rule instead of inventing a third one. I pull the body of Close_Click into a private CloseWithDefaultResult helper. The button handler calls it, and the timer calls it. That keeps a single place where the messageBoxType-to-result mapping lives, and the class comment and the Close_Click summary both get a sentence saying a timed-out box closes the same way.

For the timer I use DispatcherTimer from System.Windows.Threading, with a one-second Interval. It raises Tick on the UI dispatcher, which is exactly where the window lives, so the tick handler can touch textBlock and set DialogResult without any marshalling. It also works with ShowDialog. The timer is started just before ShowDialog is called, and the first tick can only be processed once ShowDialog pushes its nested message loop. So there is no chance of DialogResult being set before the window is actually shown as a dialog, which would throw. TimeSpan and EventArgs need the System namespace, so both usings are added alongside the existing ones.

I considered the alternatives the code itself hints at. The unused System.Windows.Media.Animation import suggests a storyboard could drive a fade-out and close. But an animation's Completed event gives no natural per-second hook for showing remaining time, and it ties the behaviour to visual state rather than to a count. A Task.Delay-based approach would need care to get back onto the dispatcher and to cancel when the user closes first. The DispatcherTimer is simpler and already lives on the right thread. It is also trivially stoppable.

Stopping is the part that must not be forgotten. If the user clicks Yes at second two of a five-second countdown, button_yes_Click sets DialogResult and the window closes. A still-running timer would then fire on a closed window and try to set DialogResult again, which is invalid. Rather than adding a stop call to every handler, I override OnClosed and stop the timer there if one exists. That covers the yes, no and close buttons, the timeout itself, and any other way the window ends, such as the system close, in one spot. The tick handler also stops the timer before it closes, so the final tick cannot re-enter.

Showing the countdown is where the Message property needs rework. Currently its getter returns textBlock.Text and its setter writes straight into the text block, collapsing it when the value is null or empty. If I appended a countdown line into textBlock.Text, the getter would start returning the decorated string, and a caller reading Message back would see "…（3 秒后自动关闭）" instead of what it set. So the caller's text moves into a private message field. The getter returns that field, and a new RenderMessage method composes what the text block actually displays. The constructor seeds the field from textBlock.Text right after InitializeComponent. A box whose Message is never assigned therefore still reports whatever the XAML put there, just as before.

RenderMessage keeps the original collapse rule but applies it to the rendered text rather than the raw message. With no countdown running, the rendered text is the message itself, so a null or empty message still collapses the block and anything else makes it visible. That matches today exactly. With a countdown running, the suffix is the whole text when the message is empty, and otherwise it goes on its own line after the message, joined with Environment.NewLine. An empty message with a timeout therefore still shows the countdown rather than a silently closing blank box. I check autoCloseTimer.IsEnabled rather than just non-null, so once the timer stops the suffix is no longer rendered by any later Message assignment.

The public surface gains one overload, Show(string message, MessageBoxType defaultButtontype, int timeoutSeconds). It mirrors the first overload's body and calls a private StartAutoClose before ShowDialog. It cannot collide with the existing signatures. Show(message) and Show(message, type) still bind to the optional-parameter overload, and the four-argument version takes two strings. So the existing call with SelfMessageBox.MessageBoxType.Nomal compiles and behaves exactly as it does now. StartAutoClose stays private because the countdown only makes sense for a box shown modally through these helpers. Setting DialogResult on a non-dialog window would throw.

Edge cases around the number itself: a timeout of zero or below means no countdown at all. StartAutoClose returns immediately, no timer is created, and the box waits for a click like before. This gives callers an easy way to pass a configured value that may be disabled. For a positive value, remainingSeconds starts at that value and is shown immediately. Each tick decrements it and either re-renders or, on reaching zero or less, stops and closes. Very large values just mean a long wait. Nothing overflows, because the count only goes down.

Two concrete traces. Under the present lines, Show("程序运行出错！", Nomal) shows that text with the single-button grid visible and returns true only after a click. Under the new lines, the same call takes the same path: no timer, the text block shows exactly "程序运行出错！", Message reads back the same string, and the result comes only from a click. Now take Show("保存完成", Nomal, 3). The block first shows "保存完成", a line break, and "（3 秒后自动关闭）". After one tick the last line reads 2, and after two ticks it reads 1. On the third tick remainingSeconds hits 0, the timer stops, CloseWithDefaultResult sets DialogResult to true, and ShowDialog returns true. With YesAndNo and a timeout of 5, the same sequence runs from 5 down and returns false, the declining answer.

A test should pin down several things. Message round-trips the assigned string while a countdown is running, with no suffix leaking into the getter. The rendered text contains the suffix only while the timer is enabled. A timeout of 0 or -1 leaves the box open and creates no timer. An expired Nomal box yields true and an expired YesAndNo box yields false. Clicking Yes or No before expiry returns that button's result and no later tick fires. The last one is best checked by driving the dispatcher past the original deadline after an early click and confirming nothing throws.

Other parts of the class stay as they are. The constructor still toggles grid_onebutton and grid_twobutton the same way, the button handlers are unchanged, and CancelText and ConfirmText still write the button captions. The caption overload doesn't get a timeout variant for now. Adding one later would just mean calling StartAutoClose after the captions are set, because the countdown lives in the message area and never touches the buttons.

@@ -2,11 +2,13 @@
  * A modal message dialog with two button layouts. The static Show overloads build it, make
  * App.ActiveWindow its owner when one is set, fill in the text, and return ShowDialog's result.
  * The layout chosen at construction is kept in messageBoxType, which also decides what the close
- * button returns.
+ * button returns and what a box that closes itself after a timeout returns.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace EvriVio.Setup
 {
@@ -20,6 +22,18 @@
         /// </summary>
         private MessageBoxType messageBoxType = MessageBoxType.Nomal;
 
+        /// <summary>
+        /// The caller's message without the countdown suffix; Message returns this value.
+        /// </summary>
+        private string message;
+
+        /// <summary>
+        /// Runs only while an automatic close is pending and is stopped when the box closes.
+        /// </summary>
+        private DispatcherTimer autoCloseTimer;
+
+        private int remainingSeconds;
+
         public enum MessageBoxType
         {
             Nomal,
@@ -29,6 +43,7 @@
         {
             InitializeComponent();
             messageBoxType = defaultButtontype;
+            message = textBlock.Text;
             // Nomal shows only the single-button grid and YesAndNo only the two-button grid;
             // Hidden still reserves the hidden grid's layout space.
             switch (defaultButtontype)
@@ -46,15 +61,56 @@
 
         /// <summary>
         /// Closing a Nomal box counts as acknowledgement and returns true, while closing a YesAndNo
-        /// box counts as declining and returns false.
+        /// box counts as declining and returns false. A box that times out is closed the same way.
         /// </summary>
         private void Close_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithDefaultResult();
+        }
+
+        private void CloseWithDefaultResult()
         {
             if(messageBoxType ==MessageBoxType.Nomal)
                 this.DialogResult = true;
             else
                 this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Starts a countdown that closes the box after the given number of seconds with the same
+        /// result as the close button. Zero or a negative value leaves the box open until the
+        /// user closes it.
+        /// </summary>
+        private void StartAutoClose(int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+                return;
+            remainingSeconds = timeoutSeconds;
+            autoCloseTimer = new DispatcherTimer();
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            autoCloseTimer.Start();
+            RenderMessage();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds <= 0)
+            {
+                autoCloseTimer.Stop();
+                CloseWithDefaultResult();
+                return;
+            }
+            RenderMessage();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (autoCloseTimer != null)
+                autoCloseTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void button_yes_Click(object sender, RoutedEventArgs e)
@@ -97,25 +153,56 @@
             return win.ShowDialog();
         }
 
+        /// <summary>
+        /// Works like the first overload but closes the box by itself once timeoutSeconds have
+        /// passed, returning what the close button would return: true for Nomal and false for
+        /// YesAndNo. The remaining seconds are shown under the message. Zero or less disables the
+        /// countdown.
+        /// </summary>
+        public static bool? Show(string message, MessageBoxType defaultButtontype, int timeoutSeconds)
+        {
+            SelfMessageBox win = new SelfMessageBox(defaultButtontype);
+            if (App.ActiveWindow != null)
+                win.Owner = App.ActiveWindow;
+            win.Message = message;
+            win.StartAutoClose(timeoutSeconds);
+            return win.ShowDialog();
+        }
+
         public string Message
         {
             get
             {
-                return textBlock.Text;
+                return message;
             }
             set
             {
-                textBlock.Text = value;
-                // A null or empty message collapses the text block so it takes no space in the
-                // layout.
-                if (string.IsNullOrEmpty(value))
-                {
-                    textBlock.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    textBlock.Visibility = Visibility.Visible;
-                }
+                message = value;
+                RenderMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message followed by the remaining seconds while a countdown runs. A null or
+        /// empty message with no countdown collapses the text block so it takes no space in the
+        /// layout.
+        /// </summary>
+        private void RenderMessage()
+        {
+            string text = message;
+            if (autoCloseTimer != null && autoCloseTimer.IsEnabled)
+            {
+                string countdown = string.Format("（{0} 秒后自动关闭）", remainingSeconds);
+                text = string.IsNullOrEmpty(message) ? countdown : message + Environment.NewLine + countdown;
+            }
+            textBlock.Text = text;
+            if (string.IsNullOrEmpty(text))
+            {
+                textBlock.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                textBlock.Visibility = Visibility.Visible;
             }
         }
 
